The scale reports each work out for themselves how raw Stopwatch ticks become milliseconds or microseconds. The same arithmetic is written eight times across the mob, ability effect, voxel edit, streaming and persistence records, and the worked examples that explain it are scattered over some of them. A slip in one copy would skew a single figure and go unnoticed beside the others. The conversion should be stated and explained once, with every report relying on it. All property names and every value they return must stay exactly as they are, including averages over zero steps.

The duration properties in these reports all do the same job: take a raw tick count, scale it to a unit, and divide by System.Diagnostics.Stopwatch.Frequency. Six of them produce milliseconds with a factor of 1000.0: ElapsedMilliseconds on the mob and voxel edit reports, the P95 and maximum apply times on the streaming report, and the P95 and maximum recovery times on the persistence report. Two more, both called AverageMicrosecondsPerTick, use 1000000.0 and then divide by Ticks.

None of these copies is wrong today. The weakness is that the rule has no home. The comments already admit it: the ability effect report says it uses the same conversion as the mob report, and the streaming report says both its figures share one conversion, yet each property spells the formula out again. The sharing exists only in prose, and nothing stops one copy from drifting away from the rest.

Such a drift would be hard to notice. The factors 1000.0 and 1000000.0 differ only by a run of zeros, and a figure wrong by a factor of a thousand is still a perfectly valid double. It would simply be a strange timing in one report while the neighbouring reports looked fine. I would rather have one expression to read and check than eight.

I want a small internal static class, StopwatchTickConversion, with two operations matching what the reports actually need: ToMilliseconds for a tick count, and ToMicrosecondsPerStep for a tick count and a number of steps. Both go through one private method, Scale, which holds the only reference to Stopwatch.Frequency. The two factors become named constants, so the zeros are counted once and the name says which unit is meant.

Stopwatch also invites a route through TimeSpan, which I decide against. TimeSpan has a resolution of 100 nanoseconds, and the present expressions keep fractions below that. With a timer frequency of 1,000,000,000, 50 ticks are 0.00005 ms under the current formula, but a TimeSpan would hold zero. For a per-step average that can be small, silently losing precision is a change of result, and this work must not change results.

For the same reason I keep the order of operations. The present code multiplies by the factor first, which turns the long into a double, then divides by the frequency, and for averages divides by the step count last. Scale does the first two in that order and ToMicrosecondsPerStep does the last. Building the microsecond figure from the millisecond one by multiplying by 1000 would look neater, but it introduces a different sequence of roundings and could move the last digits.

Take a frequency of 10,000,000 per second. A mob report with 25,000,000 elapsed ticks computes 25,000,000 * 1000.0 / 10,000,000 today, which is 2,500 ms. Through ToMilliseconds, Scale receives 25,000,000 and 1000.0 and evaluates the same expression, so the property again reads 2,500. For the average, 2,000,000 ticks over 100 steps give 200,000 µs and then 2,000 µs per step, both as the property stands now and through ToMicrosecondsPerStep.

The edge case worth care is a step count of zero. The dividend is a double by the time Ticks is applied, so the division does not throw: a positive tick count gives infinity, and zero ticks over zero steps give NaN. Adding a guard that returns 0 would be tempting, since RepairRate on the voxel report does that for zero accepted edits, but it would alter what a reader of the average gets. I leave the behaviour alone and write it down beside the division, where until now it has been implicit.

The comments have to move with the formula. The worked examples on the mob and streaming properties explain arithmetic that no longer stands there, so they belong on the shared methods, where one set serves every report. What remains useful on the average properties is the distinction between the two meanings of tick: ElapsedTicks is a timer reading, while Ticks counts simulated steps. That confusion is specific to those reports, so I keep a short sentence about it on each. I also name the second parameter steps, so the shared method does not inherit the ambiguity.

Callers should notice nothing. The world scale harness builds these reports by passing raw tick counts, such as elapsedTicks or the entry at a P95 index, and that stays exactly as it is, because the reports go on storing ticks and converting only when a property is read. The new class is internal, so it adds nothing to the public surface. Its name probably clashes with nothing else in the namespace, though a build of the whole assembly has to confirm that.

I also consider wrapping a tick count in a small duration struct that the reports would store in place of a long. It would tie the value and its conversions together, but properties such as ElapsedTicks, P95ApplyTicks and MaximumRecoveryTicks are public longs, and they would need forwarding members to remain so. That is more code than the duplication it removes, for records whose only need is a division.

A test should take its expectations from Stopwatch.Frequency rather than assume a particular timer. A tick count equal to the frequency must read as 1,000 ms, and the same count over 100 steps must average 10,000 µs. Zero ticks must read as 0 ms, and zero steps must give infinity or NaN as described. On the streaming and persistence reports it is worth using different P95 and maximum inputs, because the likeliest slip in this work is handing the wrong field to the shared method, and equal inputs would hide it.

@@ -31,17 +31,11 @@
     public long AllocatedBytes { get; }
     public long ElapsedTicks { get; }
     public ulong Checksum { get; }
-    /// <summary>
-    /// Converts Stopwatch ticks to milliseconds. At a frequency of 10,000,000 per second,
-    /// 25,000,000 elapsed ticks give 2,500 ms.
-    /// </summary>
-    public double ElapsedMilliseconds => ElapsedTicks * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
-    /// <summary>
-    /// ElapsedTicks are timer ticks, while Ticks counts simulation steps. At a frequency of
-    /// 10,000,000, 2,000,000 elapsed ticks over 100 steps give 200,000 µs / 100 = 2,000 µs per
-    /// step.
-    /// </summary>
-    public double AverageMicrosecondsPerTick => ElapsedTicks * 1000000.0 / System.Diagnostics.Stopwatch.Frequency / Ticks;
+    public double ElapsedMilliseconds => StopwatchTickConversion.ToMilliseconds(ElapsedTicks);
+    /// <summary>
+    /// ElapsedTicks are timer ticks, while Ticks counts simulation steps.
+    /// </summary>
+    public double AverageMicrosecondsPerTick => StopwatchTickConversion.ToMicrosecondsPerStep(ElapsedTicks, Ticks);
 }
 
 public readonly struct AbilityEffectScaleReport
@@ -65,9 +59,9 @@
     public long ElapsedTicks { get; }
     public ulong Checksum { get; }
     /// <summary>
-    /// Same conversion as the mob report, with Ticks as the number of simulated steps.
-    /// </summary>
-    public double AverageMicrosecondsPerTick => ElapsedTicks * 1000000.0 / System.Diagnostics.Stopwatch.Frequency / Ticks;
+    /// As in the mob report, Ticks is the number of simulated steps and not a timer reading.
+    /// </summary>
+    public double AverageMicrosecondsPerTick => StopwatchTickConversion.ToMicrosecondsPerStep(ElapsedTicks, Ticks);
 }
 
 public readonly struct VoxelEditScaleReport
@@ -106,7 +100,7 @@
     public long AllocatedBytes { get; }
     public long ElapsedTicks { get; }
     public uint FinalRevision { get; }
-    public double ElapsedMilliseconds => ElapsedTicks * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
+    public double ElapsedMilliseconds => StopwatchTickConversion.ToMilliseconds(ElapsedTicks);
     /// <summary>
     /// Returns 0 when nothing was accepted instead of dividing by zero. For example, 5 repairs over
     /// 200 accepted edits give 0.025.
@@ -132,12 +126,8 @@
     public long P95ApplyTicks { get; }
     public long MaximumApplyTicks { get; }
     public ulong Checksum { get; }
-    /// <summary>
-    /// Both stream figures share one conversion. At a frequency of 10,000,000 per second, 50,000
-    /// ticks read as 5 ms.
-    /// </summary>
-    public double P95ApplyMilliseconds => P95ApplyTicks * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
-    public double MaximumApplyMilliseconds => MaximumApplyTicks * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
+    public double P95ApplyMilliseconds => StopwatchTickConversion.ToMilliseconds(P95ApplyTicks);
+    public double MaximumApplyMilliseconds => StopwatchTickConversion.ToMilliseconds(MaximumApplyTicks);
 }
 
 public readonly struct PersistenceScaleReport
@@ -158,8 +148,8 @@
     public int AtomicRecoveries { get; }
     public long P95RecoveryTicks { get; }
     public long MaximumRecoveryTicks { get; }
-    public double P95RecoveryMilliseconds => P95RecoveryTicks * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
-    public double MaximumRecoveryMilliseconds => MaximumRecoveryTicks * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
+    public double P95RecoveryMilliseconds => StopwatchTickConversion.ToMilliseconds(P95RecoveryTicks);
+    public double MaximumRecoveryMilliseconds => StopwatchTickConversion.ToMilliseconds(MaximumRecoveryTicks);
     /// <summary>
     /// True whenever the two counts match, including a run with no interruptions at all.
     /// </summary>
@@ -205,6 +195,38 @@
     public double Limit { get; }
     public bool Passed { get; }
     public string Comparison { get; }
+}
+
+/// <summary>
+/// The one place where raw Stopwatch ticks become time units. The reports that hold durations
+/// store ticks and convert them here when read.
+/// </summary>
+internal static class StopwatchTickConversion
+{
+    private const double MillisecondsPerSecond = 1000.0;
+    private const double MicrosecondsPerSecond = 1000000.0;
+
+    /// <summary>
+    /// At a frequency of 10,000,000 per second, 25,000,000 ticks give 2,500 ms and 50,000 ticks
+    /// give 5 ms.
+    /// </summary>
+    internal static double ToMilliseconds(long elapsedTicks) =>
+        Scale(elapsedTicks, MillisecondsPerSecond);
+
+    /// <summary>
+    /// Averages timer ticks over simulation steps. At a frequency of 10,000,000 per second,
+    /// 2,000,000 ticks over 100 steps give 200,000 µs / 100 = 2,000 µs per step. Zero steps do
+    /// not throw: the result is infinite, or NaN when no ticks elapsed either.
+    /// </summary>
+    internal static double ToMicrosecondsPerStep(long elapsedTicks, int steps) =>
+        Scale(elapsedTicks, MicrosecondsPerSecond) / steps;
+
+    /// <summary>
+    /// Multiplies first, so the tick count is already a double when it is divided and fractions
+    /// of a unit are kept.
+    /// </summary>
+    private static double Scale(long elapsedTicks, double unitsPerSecond) =>
+        elapsedTicks * unitsPerSecond / System.Diagnostics.Stopwatch.Frequency;
 }
 
 public static class ScaleBudget
